The two-bar progress panel always draws the second bar from the same start point as the first. A second value that is an extra share on top of the first therefore overlaps it, unless the caller adds the two up beforehand. Let a panel opt in to having the second bar continue where the first one ends, never running past the full width. Existing panels must look the same as today.

Both bars are placed from OriginPos: each center sits at OriginPos plus Width * fillRate/2, and the x scale is the rate itself. The second bar's position takes no account of the first, so a rate for it always means "from the start of the panel". That suits a running total, and the station repair screen uses it so: it passes repaired hours plus potential contribution hours, divided by the total. It does not suit a value that is only the extra part.

With a Width of 200, a first rate of 0.6 and a second of 0.25, the first bar covers 0 to 120 from OriginPos. The second has its center at 25 and covers 0 to 50, entirely inside the first. With stacking on, its start moves to 120, its center to 145, and it covers 120 to 170. If the second rate is 0.7 instead, only 0.4 of the width is left, so I cap it there: center at 160, covering 120 to 200. Without the cap it would end at 260, outside the panel.

I could leave the summing to callers, but then the second sprite still lies under or over the first, which depends on draw depth and looks wrong with translucent sprites. Making stacking the only behaviour would break the repair screen, which already passes a sum. So it is a public bool, off by default, that can be set per panel in the inspector. When it is off the start offset is zero and the cap is skipped, so the position and scale come out as they do now.

Stacking makes the second bar depend on the first, so moving the first has to redraw the second; otherwise a gap or an overlap appears until the second rate is next assigned. I keep the first bar's drawn rate in a field and redraw from _secondBarFillRate, not from the second sprite's current scale. That matters for the cap: with rates 0.8 and 0.4 the second bar shows 0.2, and when the first drops to 0.5 it should grow back to 0.4 instead of staying cut. The redraw happens only when stacking is on, so other panels get no extra work. Flipping the flag on at runtime shows only at the next rate change, and flipping it off only when the second rate is next set, which is acceptable for a layout option.

A test should pin the 0.6 and 0.25 case in both modes, the capped 0.7 case, and that assigning the two rates in either order ends in the same layout. It should also cover a first rate of 1, which leaves the second bar at scale 0. TrippleBarPanelClip inherits the option; whether it replaces ChangeBarGraphic without calling the base still has to be checked, since the redraw would then be skipped there. Its third bar is probably placed by its own code, so I leave that alone.

@@ -1,5 +1,7 @@
 /*
- * Draws two horizontal fill bars that share the first bar's width and start point. A fill rate of
+ * Draws two horizontal fill bars that share the first bar's width. Both grow from the first bar's
+ * start point, unless StackSecondBar is set: the second bar then grows from the first bar's end
+ * and is cut off at the full width. A fill rate of
  * NaN becomes 0, and the rate is clamped to the range 0 to 1. The rate scales a bar along x and
  * shifts its center by half the filled width.
  */
@@ -13,7 +15,13 @@
         public UI2DSprite BarGraphic;
         public UI2DSprite SecondBarGraphic;
 
+        // When set, the second bar continues where the first bar ends. A change at runtime shows
+        // the next time either fill rate is set.
+        public bool StackSecondBar;
+
         float  _secondBarFillRate;
+        // The rate the first bar was last drawn with, between 0 and 1.
+        float  _firstBarDrawnRate;
 
         protected float Width;
         protected Vector3 OriginPos;
@@ -59,6 +67,13 @@
             // 50 and the x scale is 0.5, so a 100-wide bar starts at OriginPos.
             BarGraphic.transform.localPosition = OriginPos + new Vector3(Width * fillRate/2, 0, 0);
             BarGraphic.transform.localScale = new Vector3(fillRate, 1f, 1f);
+
+            _firstBarDrawnRate = fillRate;
+            if (StackSecondBar)
+            {
+                // The first bar's end has moved, so the second bar has to follow it.
+                ChangeSecondBarGraphic(_secondBarFillRate);
+            }
         }
 
         protected void ChangeSecondBarGraphic(float fillRate)
@@ -70,8 +85,16 @@
 
             fillRate = Mathf.Clamp(fillRate, 0f, 1f);
             // The second bar reuses the first bar's Width and OriginPos, so both grow from the
-            // same point.
-            SecondBarGraphic.transform.localPosition = OriginPos + new Vector3(Width * fillRate/2, 0, 0);
+            // same point unless the second bar is stacked.
+            float startRate = 0f;
+            if (StackSecondBar)
+            {
+                startRate = _firstBarDrawnRate;
+                // Only the part the first bar leaves free can be filled.
+                fillRate = Mathf.Min(fillRate, 1f - startRate);
+            }
+
+            SecondBarGraphic.transform.localPosition = OriginPos + new Vector3(Width * startRate + Width * fillRate/2, 0, 0);
             SecondBarGraphic.transform.localScale = new Vector3(fillRate, 1f, 1f);
         }
     }
